The generation log can say whether a file type was already generated for a period and when that last happened, but not which Archivo was logged then. Let callers get the Archivo of the latest entry for a type, year and month, so users can trace the last generation.

The log is keyed by TipoArchivo, Anio and Mes, and each entry carries an Archivo value next to its Fecha. The class overview names two readers for one type and period: YaFueGenerada, and UltimaFechaDeGeneracion, which returns the latest Fecha as a nullable DateTime. Neither hands back Archivo, even though AlterFieldArchivo exists to make room for long values in that column. A caller who wants to know what the last generation produced has to query the book itself.

I add a separate reader, UltimoArchivoGenerado, with the same three parameters as UltimaFechaDeGeneracion. Changing that method to return both values would break its callers, and a max over Archivo would pick the alphabetically last text, not the most recent one. So the query takes the top row ordered by Fecha descending. Two entries can share a Fecha, so num_doc descending settles the tie; it probably grows with each insert, but that is worth confirming. The header table check and its exception follow the behaviour the overview describes for the other readers, and the overview has to count four such methods instead of three.

Take type value 2, Anio 2020, Mes 5, with one entry at 10:00 holding "a.xml" and another at 15:00 holding "b.xml". Today UltimaFechaDeGeneracion gives the 15:00 date and nothing here gives the file. With the new method the same arguments return "b.xml". For Mes 6 with no entries, the scalar comes back null and so does the result. An entry whose Archivo is SQL NULL also gives null, so null alone does not prove that nothing was generated; YaFueGenerada remains the question to ask for that.

A test should insert the later entry first, so that insertion order cannot pass for date order, and should include entries of another type and another month that must be ignored. It should also cover a tie on Fecha, an empty period, and an Archivo longer than 4000 characters, because I still have to check that SqlHelper returns long text whole.

@@ -1,8 +1,8 @@
 /*
  * Keeps a log of generated files in the ContaNET_Bitacora book, keyed by TipoArchivo, Anio and
- * Mes. PushBitacora inserts one entry through Functions.InsertinBook. YaFueGenerada and
- * UltimaFechaDeGeneracion read the log for one file type and period, and AlterFieldArchivo widens
- * the Archivo column to nvarchar(MAX). Each of the last three first asks CLS_MAESTRA for the
+ * Mes. PushBitacora inserts one entry through Functions.InsertinBook. YaFueGenerada,
+ * UltimoArchivoGenerado and UltimaFechaDeGeneracion read the log for one file type and period, and
+ * AlterFieldArchivo widens Archivo to nvarchar(MAX). Each of the last four first asks CLS_MAESTRA for the
  * book's header table name and throws when it is empty. After that check, the SQL they run names
  * BookName itself as the table.
  */
@@ -81,6 +81,22 @@
         }
 
         /// <summary>
+        /// Returns the Archivo of the entry with the latest Fecha for the type and period, or null
+        /// when no row matches. Entries with the same Fecha are decided by the highest num_doc.
+        /// </summary>
+        public String UltimoArchivoGenerado(CLS_BitacoraGeneracionInfo.eTipoArchivo TipoArchivo, int Anio, int Mes)
+        {
+            CLS_MAESTRA cLSMaestra = new CLS_MAESTRA();
+            var wTable = cLSMaestra.GetHeaderTableName(BookName);
+            if (string.IsNullOrEmpty(wTable))
+            { throw new Exception(string.Format("No fue posible encontrar la tabla de encabezado de book {0}", BookName)); }
+
+            string sql = string.Format("select top 1 Archivo from {0} where {1} = {2} and {3} = {4} and {5} = {6} order by Fecha desc, num_doc desc", BookName, "TipoArchivo", (int)TipoArchivo, "Anio", Anio, "Mes", Mes);
+            var a = SqlHelper.ExecuteScalar(sql, this.ConnectionString);
+            return a != null && a != DBNull.Value ? Convert.ToString(a) : null;
+        }
+
+        /// <summary>
         /// Returns the latest Fecha logged for the type and period. When no row matches, MAX yields
         /// SQL NULL, which arrives as DBNull.Value and is returned as null.
         /// </summary>
